Calling Initialize a second time on the same command marker leaves it broken. The first order's ring and ticks stay on screen, stuck in their last colour, and the timer keeps running from where it was. Re-initializing should restart the marker cleanly for the new order, with nothing left over.

Initialize always adds fresh child lines through Line and overwrites the material field with a new Material. It never touches what an earlier call built, and it never resets age. The method is public, and a marker object could plausibly be reused when a new order arrives quickly.

A second call goes wrong in three ways. First, the old LineRenderer children keep pointing at the old material, which Animate no longer updates. They sit there frozen in their last colour while the parent scale shrinks them along with the new lines. Second, that old material is never destroyed, because OnDestroy only sees the newest one. Third, age carries over, so the new order starts partway through its animation.

Take a move marker reinitialized as an attack with targetRadius 2 at age 0.5. The radius becomes 1.1. With age unchanged, t is about 0.588, so the new ring skips its shrink entirely and starts fading straight away. The five teal move lines stay alongside the nine red attack lines until the object dies about 0.35 s later. With the fix, the same call destroys the five old lines and the old material and resets age to 0. The nine new lines then start at scale 1.1 + 1.25 = 2.35, fully opaque, and run the full 0.85 s again.

I could wipe every child of the transform, but other code might attach its own children to the marker. So I track the lines this class creates in a list that Line fills and Initialize clears. That needs a System.Collections.Generic import. Destroy is deferred, so the old lines stay in the hierarchy until the end of the frame. That is fine because nothing indexes children. The null check skips entries that were already destroyed. The first call behaves exactly as today because the list is empty and material is null. The header comment gets a sentence describing the restart. A test should call Initialize twice and check that only the second call's line count remains, that age is zero, and that the first material is destroyed.

@@ -2,8 +2,10 @@
  * Spawns a short-lived ground marker for a move or attack order: a ring of lines that shrinks onto
  * a radius and then fades out. Initialize must run first because it creates the material, the
  * child lines and the starting pose. Update then advances an unscaled timer, Animate turns that
- * timer into scale and alpha, and the object destroys itself after 0.85 seconds.
+ * timer into scale and alpha, and the object destroys itself after 0.85 seconds. Calling
+ * Initialize again restarts the marker with the new order's shape, colour and timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ember.Presentation
@@ -14,9 +16,16 @@
         Color tint;
         float age;
         float radius;
+        readonly List<GameObject> lines = new List<GameObject>();
 
         public void Initialize(bool attack, float targetRadius, bool forcedMove = false)
         {
+            // A repeated call restarts the marker: the previous lines and material are destroyed
+            // so they neither linger at a stale colour nor leak, and the timer starts over.
+            foreach (var old in lines) if (old != null) Destroy(old);
+            lines.Clear();
+            if (material != null) Destroy(material);
+            age = 0;
             // Attack rings follow the target's size: a target radius of 2 gives 1.1, and 0.5 gives
             // 0.275, which is raised to 0.65. Move markers use a fixed 0.45.
             radius = attack ? Mathf.Clamp(targetRadius * 0.55f, 0.65f, 1.6f) : 0.45f;
@@ -49,7 +58,7 @@
 
         void Line(Vector3[] points, bool loop)
         {
-            var child = new GameObject("Command pulse"); child.transform.SetParent(transform, false);
+            var child = new GameObject("Command pulse"); child.transform.SetParent(transform, false); lines.Add(child);
             // Points are in local space, so the parent's scale resizes every line together.
             var line = child.AddComponent<LineRenderer>(); line.useWorldSpace = false; line.loop = loop; line.sharedMaterial = material;
             line.widthMultiplier = .07f; line.positionCount = points.Length; line.SetPositions(points); line.numCapVertices = 3;
